Soldier skill clips cannot report back. A completion handler can be passed when a skill starts, but nothing a clip event can call passes on a skill's end or its hit moments. Let skill clips call SkillEvent with a text chosen on the clip, and SkillFinish at the end, reaching the current handlers only while a skill is playing. Normal attack and death reporting stay unchanged.

SetSkillAnimationClip accepts an onAnimationCompeleteHandler and hands it to SetAnimationClip with the skill kind, so a caller reasonably expects to hear when the skill ends. On this manager the stored delegates are forwarded by the public methods in the auto event region, and the file's opening comment says each of those acts only while its matching clip kind is current. The only event text that comment mentions is normalAttack. A skill therefore has no entry point of its own: its completion handler is accepted, but no clip event can deliver it, and a hit moment in the middle of the skill cannot be announced either.

I want two entry points beside the existing ones. SkillFinish calls curAnimationFinishActions with a null state and two zeros, exactly the arguments the region already uses for a finish. SkillEvent builds a Spine.Event and sends it to curAnimationEventActions on track 0. Relaxing the existing guards so that skill clips could reuse the attack methods is tempting, but a skill would then announce itself as normalAttack, and a late attack event arriving after a switch to a skill could end that skill early. Separate methods keep the kinds apart.

The text of a skill event should come from the clip. A fixed word would be my invention, and one skill may well need several distinct moments. Unity animation events can carry a string parameter, so SkillEvent takes one and copies it unchanged into the event's String. Which texts the receiving handler understands still has to be checked when clips are authored; this method makes no judgement about them.

Take a soldier whose skill was started through SetSkillAnimationClip with index 2 and a handler. Today that handler has no skill finish method to bring it the end of the clip. With the new methods, SkillEvent("hit") gives the event delegate a null state, track 0 and an event whose String is "hit", and SkillFinish() then calls the completion handler with null, 0, 0. If the soldier has already moved to stand, both calls return at the guard, so a late event from the old clip does not reach the handlers of the new one. A null delegate is skipped. Nothing clears the handler after SkillFinish, so a skill clip that loops with the event on it would report every pass.

A test should pin the forwarded text, the finish arguments, silence while another kind is current, and no exception when either delegate is null. DeadFinish still makes its own call as before. The opening comment needs correcting, since normalAttack is no longer the only event text, and a remark in SetSkillAnimationClip should say that the handler depends on the clip raising SkillFinish. Skill clips without these events behave as they do now, so each one has to be given them before its handler hears anything.

@@ -2,7 +2,8 @@
  * Plays soldier clips on a Unity Animator while keeping the Spine delegate types the AnimatorMgr
  * contract uses. Clip names are chosen the same way as for heroes, but on a switch the handlers
  * are stored in fields instead of being subscribed. The public methods in the auto event region
- * forward to those stored delegates, either building a Spine.Event whose String is normalAttack or
+ * forward to those stored delegates, either building a Spine.Event, whose String is normalAttack
+ * for attacks and the text set on the clip's animation event for skills, or
  * passing empty arguments. Each of them acts only while the matching clip kind is current.
  */
 using System;
@@ -84,7 +85,7 @@
         public override void SetSkillAnimationClip(int skillIndex, Spine.AnimationState.CompleteDelegate onAnimationCompeleteHandler)
         {
             // The object's name goes in as the specified clip name, so skillIndex does not affect
-            // which state plays.
+            // which state plays. The handler is called when the skill clip raises SkillFinish.
             SetAnimationClip(AnimationClipNameEnum.skill, onAnimationCompeleteHandler, this.name);
         }
 
@@ -197,6 +198,37 @@
                 curAnimationFinishActions(null, 0, 0);
             }
         }
+
+        public void SkillEvent(string eventName)
+        {
+            // Does nothing unless a skill is current, so a late call after a switch is ignored.
+            if (nameEnum != AnimationClipNameEnum.skill)
+            {
+                return;
+            }
+
+            if (curAnimationEventActions != null)
+            {
+                // The text comes from the animation event on the clip, so one skill can announce
+                // several different moments.
+                Spine.Event e = new Spine.Event(null);
+                e.String = eventName;
+                curAnimationEventActions(null, 0, e);
+            }
+        }
+
+        public void SkillFinish()
+        {
+            if (nameEnum != AnimationClipNameEnum.skill)
+            {
+                return;
+            }
+
+            if (curAnimationFinishActions != null)
+            {
+                curAnimationFinishActions(null, 0, 0);
+            }
+        }
         #endregion
     }
 }
